The picking tool for linking the centre of a body's face accepts any body at all, including one with no planar face, such as a sphere or a torus. LinkCenterFace1 works on the body's largest planar face, so such a selection gives it nothing to work with, and the user only finds out after pressing the guide button, if then. The tool should refuse a body without a planar face at the moment of the pick and tell the user why in the status text. Picks on bodies that do have a planar face must behave as they do today.

The tool's whole job is to hand LinkCenterFace1 a usable selection. AdjustSelection takes whatever is under the cursor and returns it if it is an IDesignBody, or otherwise the IDesignBody that contains it. That widening is right, because one click on any face or edge then selects the whole body. What it never asks is whether the body can serve the next step at all.

The next step needs a planar face. The file's opening comment says that LinkCenterFace1 reduces the body to its largest planar face, and that phrase quietly assumes there is at least one. A sphere has a single spherical face and a torus a single toroidal one. For those bodies there is no largest planar face, yet the tool selects them as readily as a plate. How LinkCenterFace1 reacts to such a body still has to be checked, but it cannot produce a sensible link in any case.

Take a click on a solid sphere. Today the picked object is a face, so the cast to IDesignBody gives null, GetAncestor finds the body, and that body is returned and selected. With the new check the same body is found, its one face turns out not to be a Plane, and AdjustSelection returns null while the status text explains that the body has no planar face to link. Now take an edge of a solid cylinder. Both versions return the cylinder body, because its two end caps are planar even though its side is not.

Returning null is not a new kind of answer from this method. A pick on something that lies outside any body, a sketch curve for instance, already makes GetAncestor yield null, and that null is passed straight back. Refusing an unsuitable body the same way therefore adds no result that the method could not give before, and I need no second mechanism for rejecting picks.

The alternative is to leave the selection alone and test it when the guide button runs. That belongs to LinkCenterFace1Capsule, not here, and it gives the answer late: the user may have collected several bodies by then and would have to work out which one is at fault. The tool already decides what a pick becomes, so it is the natural place to decide that a pick becomes nothing.

A silent refusal would be its own annoyance, since a click that does nothing looks like a broken tool. A message box is too heavy, because AdjustSelection probably also runs while the cursor merely hovers over geometry. The status text is already set by the tool and costs the user nothing, so I use it. It has to go back to the hint afterwards, otherwise the complaint about a sphere would linger over a perfectly good plate. So an accepted body restores Resources.LinkCenterFaceHint, and so does a pick that has no body, since the complaint would not apply there either.

For the test itself I look at the faces of the body's Master and ask whether any has a Plane as its geometry. The picked object may be an occurrence of a body placed inside an assembly, but placement only moves the body and cannot turn a flat face into a curved one, so the master answers correctly for every occurrence. The loop stops at the first planar face, which keeps the check cheap for ordinary sheet parts. It does not look for the largest face, because choosing that remains the job of LinkCenterFace1.

One subtlety is a face that happens to be flat but is stored as a spline surface, as imported models sometimes have. Its geometry is not a Plane, so a body made only of such faces is refused. I expect LinkCenterFace1 uses the same notion of planar, but that should be confirmed, since the two must agree. Another open point is whether objects selected before the tool starts pass through AdjustSelection; I leave that behaviour as it is.

The only new import is an alias for Plane. A using for the whole geometry namespace would also bring in names such as Point that clash with System.Drawing if anyone uses them here later, and the file already aliases Lexactivator in the same fashion. The message is a constant in the tool, in English. The opening comment and the remark that the status text reuses the hint both need amending, as neither tells the full story any more. The command is still constructed without arguments in the add-in's list of commands, and nothing about that changes.

A test should pin down four picks: a sphere's face gives null and the explanatory text; a cylinder's edge gives the cylinder body and the hint; a plate picked as a body gives that same body; and a curve outside any body gives null with the hint. Picking the sphere and then the plate matters as well, because it shows that the status text recovers.

@@ -3,13 +3,15 @@
  * LinkCenterFace1 on the selection. Its update enables it whenever LexActivator reports a genuine
  * licence or trial, without looking at the window; execution checks for a window itself. The tool
  * turns every pick into its whole body, which LinkCenterFace1 then reduces to the body's largest
- * planar face.
+ * planar face. A body with no planar face, such as a sphere, leaves nothing to reduce to, so the
+ * tool refuses that pick and gives the reason in its status text.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using SpaceClaim.Api.V22.Examples.Properties;
 using SpaceClaim.Api.V22.Extensibility;
 using Lexactivator = Cryptlex.LexActivator;
+using Plane = SpaceClaim.Api.V22.Geometry.Plane;
 
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -63,6 +65,10 @@
 
         private class LinkCenterFace : Tool
         {
+            // Shown in place of the hint while the last pick was a body that cannot be linked.
+            private const string NoPlanarFaceText =
+                "This body has no planar face to link. Pick a body with at least one planar face.";
+
             public LinkCenterFace()
                 : base(InteractionMode.Solid)
             {
@@ -72,7 +78,8 @@
             {
                 // Rendering is cleared, so the tool draws nothing of its own.
                 Rendering = null;
-                // The status text reuses the command's hint.
+                // The status text starts as the command's hint. AdjustSelection replaces it with
+                // the reason when it refuses a body.
                 StatusText = Resources.LinkCenterFaceHint;
                 ToolGuideLayout layout = new ToolGuideLayout();
                 layout.AddButton(Command.GetCommand(LinkCenterFace1Capsule.CommandName));
@@ -80,13 +87,47 @@
             }
 
             /// <summary>
-            /// A pick on a structure keeps the whole body.
+            /// A pick on a structure keeps the whole body. Nothing is selected when the pick
+            /// belongs to no body, or when the body has no planar face.
             /// </summary>
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
-                // A picked body is kept as is. A face or edge is replaced by the body that
+                // A picked body is taken as is. A face or edge is replaced by the body that
                 // contains it, so one click selects the whole body for LinkCenterFace1.
-                return docObject as IDesignBody ?? docObject.GetAncestor<IDesignBody>();
+                IDesignBody designBody = docObject as IDesignBody ?? docObject.GetAncestor<IDesignBody>();
+
+                // A pick outside any body, such as a curve, selects nothing.
+                if (designBody == null)
+                {
+                    StatusText = Resources.LinkCenterFaceHint;
+                    return null;
+                }
+
+                // LinkCenterFace1 needs a planar face, so a body without one is refused here.
+                if (!HasPlanarFace(designBody))
+                {
+                    StatusText = NoPlanarFaceText;
+                    return null;
+                }
+
+                // The hint comes back after an earlier refusal.
+                StatusText = Resources.LinkCenterFaceHint;
+                return designBody;
+            }
+
+            /// <summary>
+            /// Tells whether at least one face of the body lies on a plane.
+            /// </summary>
+            private static bool HasPlanarFace(IDesignBody designBody)
+            {
+                // Placing a body in an assembly does not bend its faces, so the master body
+                // answers for every occurrence.
+                foreach (DesignFace designFace in designBody.Master.Faces)
+                {
+                    if (designFace.Shape.Geometry is Plane)
+                        return true;
+                }
+                return false;
             }
         }
     }
